Capsule colliders always take their height factor from scale y and radius factor from scale x, even when they lie along local X or Z, so stretching them lengthwise fattens them or does nothing. Let callers opt in, at construction, to scaling that follows the capsule's own direction. Existing callers must see no change.

PhysicsBodyCapsuleCollider multiplies the recorded radius by scale x and the recorded height by scale y, in both the Collision and the Radgdoll case. That matches the geometry only when the capsule stands along its local Y axis. Unity lets a CapsuleCollider point along X, Y or Z through its direction property (0, 1 or 2), and nothing in the constructor or in the scaling lines looks at it. For a capsule along Z, the component that lies along its length is never read at all.

Take a capsule along X with radius 0.5 and height 2, and a CollisionScale of (2, 1, 1). Today it gets radius 1 and height 2: thicker, not longer. With the option on it gets radius 0.5 and height 4. A capsule along Z with the same dimensions and a RagdollScale of (1, 1, 0.5) stays at radius 0.5 and height 2 today; with the option it becomes height 1 with the radius unchanged.

Following the direction unconditionally would be simpler, but configurations tuned for lying capsules under the x-is-radius, y-is-height rule probably exist, and they would silently change shape. So I make it an optional constructor argument that defaults to off. PhysicsBodyInstance constructs the capsule with just the collider and the configuration, so that call still compiles and keeps the old factors; it has to pass the new argument before anybody benefits. I choose the two component indices once, in the constructor, next to the other recorded values, rather than branching in each mode. Both scaling cases then index the vectors the same way and cannot drift apart.

A capsule has one radius but two cross axes, so one component must still go unread. I take x for the radius unless the length itself lies along X, in which case I take y. An upright capsule therefore gives identical results with the option on or off. The direction is read at construction, so changing it on the collider later has no effect on the scaling. Tests should cover all three directions with distinct scale components, in both Collision and Radgdoll, plus a lying capsule built without the option to pin the present factors. Switching modes repeatedly should also give the same dimensions each time. The class summary and the height example need rewording, since they state the fixed mapping as universal.

@@ -108,8 +108,9 @@
 }
 
 /// <summary>
-/// Capsule version: scale x sets the radius and scale y the height, and the z component is never
-/// read.
+/// Capsule version: by default scale x sets the radius and scale y the height. With
+/// _scaleAlongDirection the height uses the component along the capsule's direction, and the radius
+/// uses x, or y when the capsule lies along x. The remaining component is never read.
 /// </summary>
 public class PhysicsBodyCapsuleCollider : PhysicsBodyColliderBase
 {
@@ -118,9 +119,14 @@
     private float m_origHeight;
     private CapsuleCollider m_collider;
     private int m_origLayer;
-    public PhysicsBodyCapsuleCollider(CapsuleCollider _collider, PhysicsBodyColliderConfiguration _config)
+    // Component indices into the scale vectors: 0 is x, 1 is y, 2 is z.
+    private int m_heightAxis;
+    private int m_radiusAxis;
+    public PhysicsBodyCapsuleCollider(CapsuleCollider _collider, PhysicsBodyColliderConfiguration _config, bool _scaleAlongDirection = false)
         : base(_collider.transform, _config)
     {
+        m_heightAxis = _scaleAlongDirection ? _collider.direction : 1;
+        m_radiusAxis = m_heightAxis == 0 ? 1 : 0;
         m_origCenter = _collider.center;
         m_origRadius = _collider.radius;
         m_origHeight = _collider.height;
@@ -152,10 +158,10 @@
                         if ((Config.EnabledFlags & EnumColliderEnabledFlags.Collision) != 0)
                         {
                             m_collider.enabled = true;
-                            m_collider.radius = m_origRadius * Config.CollisionScale.x;
-                            // For example, height 2 with CollisionScale (1, 0.5, 1) gives height
+                            m_collider.radius = m_origRadius * Config.CollisionScale[m_radiusAxis];
+                            // With the default axes, height 2 and CollisionScale (1, 0.5, 1) give height
                             // 1, while the radius keeps a factor of 1.
-                            m_collider.height = m_origHeight * Config.CollisionScale.y;
+                            m_collider.height = m_origHeight * Config.CollisionScale[m_heightAxis];
                             m_collider.center = m_origCenter + Config.CollisionOffset;
                             m_collider.gameObject.layer = m_origLayer;
                         }
@@ -168,8 +174,8 @@
                         if ((Config.EnabledFlags & EnumColliderEnabledFlags.Ragdoll) != 0)
                         {
                             m_collider.enabled = true;
-                            m_collider.radius = m_origRadius * Config.RagdollScale.x;
-                            m_collider.height = m_origHeight * Config.RagdollScale.y;
+                            m_collider.radius = m_origRadius * Config.RagdollScale[m_radiusAxis];
+                            m_collider.height = m_origHeight * Config.RagdollScale[m_heightAxis];
                             m_collider.center = m_origCenter + Config.RagdollOffset;
                             m_collider.gameObject.layer = Config.RagdollLayer;
                             enableRigidBody(true);
